Binding the module ID for the table group order query handles already wrapped parameter values that this class never produces. This hides how a value reaches the command. The handling should be reduced to what the query needs, with the SQL, bindings and results unchanged.

GetCommand starts by copying queryParameters into a new dictionary, unwrapping any IQueryParameter on the way. WrapQueryParameters does the reverse check and filters out values that are already wrapped. The only entry the parameter dictionary holds is the qualified module column with moduleId, a plain int, so neither check ever finds anything. They suggest that raw and wrapped values mix in one dictionary, when the direction is really simple: plain values go in, WrapQueryParameters wraps them for compilation, and GetCommand replaces a wrapped binding with the plain value under the same key.

Take module ID 42. Today the dictionary holds 42 under "mModuleBusinessTemplate.ModuleID", gets copied to an equal dictionary, and the IQueryParameter binding then picks 42 by key. With the copy gone, the same lookup runs on the dictionary passed in and yields 42. The "TableGroup" binding is not an IQueryParameter, so it is passed on as compiled both before and after. A missing key still throws KeyNotFoundException. Once the copy is gone, the if/else only chooses one value for parameter.Value, so a single conditional assignment says it more directly.

I considered keeping the filter as a safeguard, but it is a poor one: it would silently drop the entry, and a dropped entry here would mean a missing module condition rather than an error. The type check on binding.Value has to stay, because compiled bindings really do come in both kinds. Moving the wrapping into GetQueryParameters would not help either, since GetCommand needs the plain values. WrapQueryParameters shrinks to one expression, and its comment has to stop promising that wrapped values are dropped.

Both methods are private, and the class is registered through its interfaces as a single instance, so nothing outside has to change. A test should use a fake connection, request two different modules one after the other, say 42 and 7, and check that each command binds its own ID while the "TableGroup" value stays the same. That pins down the one thing this code must get right.

@@ -154,10 +154,6 @@
 
         private IDbCommand GetCommand(SqlResult sqlResult, IDbConnection dbConnection, IReadOnlyDictionary<string, object> queryParameters)
         {
-            // Unwraps any IQueryParameter values so the lookup below sees raw values, e.g. 42
-            // under "mModuleBusinessTemplate.ModuleID".
-            queryParameters = queryParameters.ToDictionary(x => x.Key, x => x.Value is IQueryParameter queryParameter ? queryParameter.Value : x.Value);
-
             IDbCommand command = dbConnection.CreateCommand();
             command.CommandText = sqlResult.Sql;
             // An IQueryParameter binding takes its value from queryParameters by key, and a
@@ -167,14 +163,9 @@
             {
                 IDbDataParameter parameter = command.CreateParameter();
                 parameter.ParameterName = binding.Key;
-                if (binding.Value is IQueryParameter queryParameter)
-                {
-                    parameter.Value = queryParameters[queryParameter.Key];
-                }
-                else
-                {
-                    parameter.Value = binding.Value;
-                }
+                parameter.Value = binding.Value is IQueryParameter queryParameter
+                    ? queryParameters[queryParameter.Key]
+                    : binding.Value;
                 command.Parameters.Add(parameter);
             }
 
@@ -206,12 +197,8 @@
                 { $"{MODULE_BUSINESS_TEMPLATE_TABLE}.{ModuleBusinessTemplate.MODULE_ID}", moduleId }
             };
 
-        private IReadOnlyDictionary<string, object> WrapQueryParameters(IReadOnlyDictionary<string, object> parameters)
-        {
-            // Values that are already IQueryParameter are dropped rather than wrapped twice; every
-            // other value becomes a QueryParameter keyed by its column name.
-            return parameters.Where(x => x.Value is not IQueryParameter)
-                .ToDictionary(x => x.Key, x => (object)new QueryParameter(x.Key, x.Value));
-        }
+        // Every value becomes a QueryParameter keyed by its column name.
+        private IReadOnlyDictionary<string, object> WrapQueryParameters(IReadOnlyDictionary<string, object> parameters) =>
+            parameters.ToDictionary(x => x.Key, x => (object)new QueryParameter(x.Key, x.Value));
     }
 }
